Rebuild the cache when its file gets shorter

A refresh triggered only by a newer write time assumes that the file has grown. If the file now ends before the point already read, entries for the removed bytes stay in the dictionary and lookups keep returning them. Such a refresh should discard the cached entries and load the file afresh, as a newer edition time already does, and a failed attempt must not leave the cache partly loaded for good. A file cut down to less than its 10 excluded bytes must also resume correctly: those bytes must never be decoded as entries once it grows again.

The loader has two ways of refreshing. According to the header comment, a newer edition time clears the cache and rereads from offset 10, while a newer write time alone decodes only what follows the saved offset. The second path starts at mLastReadOffset and passes that value to Update along with the mapped length. Nothing compares the two numbers, so the path quietly relies on the file only ever growing between edition changes.

Suppose 130 bytes have been read and the file is then cut to 70, with a newer write time but no newer edition time. Today Update receives a start offset of 130 and a length of 70. The decoders probably loop from start to length and add nothing, though that has to be checked in each of them. Whatever they do, the dictionary is not cleared, so entries from bytes 70 to 130 survive. The saved offset then becomes 70, which hides the mismatch from every later call. With the new lines, the same call sees that 70 is below 130, clears the cache, decodes from 10 to 70 and saves 70.

The edition time cannot carry this decision, because in this case it has not moved. The length is the only evidence, and it is known only once AcquireReadPointer has returned, so the check belongs at the top of the try block. I considered moving the existing reset handling there too, to have a single clearing block. That would change when the cache is emptied relative to acquiring the pointer for ordinary resets, which nobody needs, so I keep that block where it is and accept two similar lines.

Failure needs more care here than in the existing reset. With an edition reset, a throwing decoder leaves mLastResetTime old, so the edition time is still newer and the next call starts over. A shrink has no such memory: if decoding the 70 bytes throws after the clear, and the file has grown to 150 by the next call, the length is no longer below the saved 130. That call would decode from 130 into a dictionary that has lost everything before it. Setting mLastResetTime to DateTime.MinValue before decoding makes any real edition time look newer, so the retry is a full reset. It reuses the rule that already forces the first load, with no extra flag.

After a successful shrink reload, bIsReset is true, so the existing assignment stores the file's current edition time again. That replaces the temporary MinValue, and the following call does not reload for no reason. It also means a later edition change is measured against the edition that was actually read in full.

Very short files expose a related gap. If the length is 4, the present code saves 4 as the next start offset, and when the file later grows to 50 the decoder is given a start of 4, inside the 10 bytes that must be excluded. Saving the larger of the length and 10 makes that later call start at 10. This also applies when the first load finds such a short file. If the file is written again while still under 10 bytes, the new check treats it as shrunk, which is harmless because it holds no entries to lose. The number 10 is now needed in several places, so it becomes a constant that carries the existing explanation.

There are limits I accept. A file that is cut and then grows past the saved offset between two calls cannot be recognised from its length, nor can one rewritten at the same length; those still depend on the edition time. The constructor and IUpdateCache keep their shape, so BlobIndexCache, RevisionIndexCache and the other callers need no change.

Tests should use a recording IUpdateCache and pin the offsets it receives: 130 then 70 gives a start of 10 and a cleared dictionary, while 130 then 150 still gives a start of 130 with entries kept. A decoder that throws during the shrink, followed by growth to 150, should lead to a start of 10 on an empty dictionary. A 4-byte file growing to 50 should also start at 10.

@@ -3,8 +3,9 @@
  * IUpdateCache. Each UpdateContentIfNeeded call compares the file's edition and write times with
  * those saved after the last refresh. A newer edition time is treated as a reset: the cache is
  * cleared and the file is reread from offset 10. A newer write time alone decodes only the bytes
- * that follow the saved offset. The read pointer is held only for the decode and is released in
- * finally.
+ * that follow the saved offset, unless the file now ends before that offset: it has been cut
+ * short, the cached entries can no longer be trusted, and it is handled as a reset too. The read
+ * pointer is held only for the decode and is released in finally.
  */
 using System;
 using System.Collections.Generic;
@@ -50,7 +51,7 @@
             long lastReadOffset = mLastReadOffset;
             if (bIsReset)
             {
-                lastReadOffset = 10; //first 10 bytes have to be excluded in all files
+                lastReadOffset = FIRST_DATA_OFFSET;
                 cache.Clear();
             }
 
@@ -59,17 +60,32 @@
 
             try
             {
+                // The length is known only once the file is mapped. A file that ends before the
+                // saved offset has lost bytes whose entries are still in the cache.
+                if (!bIsReset && length < mLastReadOffset)
+                {
+                    bIsReset = true;
+                    lastReadOffset = FIRST_DATA_OFFSET;
+                    cache.Clear();
+
+                    // If the decode throws, the file may have grown past the saved offset by the
+                    // next call. Forgetting the last reset makes that call start over anyway.
+                    mLastResetTime = DateTime.MinValue;
+                }
+
                 // The decoder receives the whole mapped region together with the start offset and
                 // length, and must add entries for the bytes in between.
                 mUpdateCache.Update(pData, lastReadOffset, length, cache);
 
                 // The full mapped length becomes the next start offset, so a later call decodes
                 // only what lies past it; for example, after reading 130 bytes the next update
-                // starts at byte 130.
-                mLastReadOffset = length;
+                // starts at byte 130. A file too short to hold any entry resumes right after the
+                // excluded bytes.
+                mLastReadOffset = Math.Max(length, FIRST_DATA_OFFSET);
 
-                // The offset and times are saved only after Update returns, so a call that throws
-                // leaves them unchanged and the next call reads the same range again.
+                // The offset and times are saved only after Update returns, so after a call that
+                // throws the next one reads the same range again, or the whole file again if the
+                // failed call was a reset.
                 mLastReadTime = GetLastWriteUtcTimeOnMultiInstance(file);
                 if (bIsReset)
                     mLastResetTime = GetLastEditionUtcTimeOnMultiInstance(file);
@@ -98,7 +114,10 @@
         /// </summary>
         DateTime mLastReadTime = DateTime.MinValue;
         DateTime mLastResetTime = DateTime.MinValue;
-        long mLastReadOffset = 10;
+        long mLastReadOffset = FIRST_DATA_OFFSET;
+
+        //first 10 bytes have to be excluded in all files
+        const long FIRST_DATA_OFFSET = 10;
 
         readonly Func<IMemoryMappedStorageFile> mGetContentFile;
         readonly IUpdateCache mUpdateCache;
